The map module tests switch the traffic and own-address settings off together, and only for the current module. A mix-up between the two settings, such as traffic hiding the own-address marker, would still pass. The earlier module is never checked with either setting off, and nothing shows that reopening after a close gives a fresh map. Both versions are meant to meet the same expectations, so each setting should be checked on its own and together in both versions. Reopening should also be covered, along with the earlier module's default provider and traffic state.

The on-load test ends by setting `Config.Map.ShowTraffic = Config.Map.ShowMyAddress = false` in one statement. It then opens `Current` and asserts that the traffic line reads "hidden" and that `Markers(module)` is empty. That proves the two settings together take both things away. It does not prove that each setting controls only its own part. If `ShowTraffic` also suppressed the own-address marker, the assertions would still hold, because both outcomes are expected at once. The same is true if `ShowMyAddress` also hid traffic. The test cannot tell which setting caused which result.

The earlier module has an even bigger gap. Its only test opens it with defaults and checks the title, the single row, the centre and the marker with empty brackets. The header comment says the current and earlier versions are held to the same expectations. Yet only `Both_versions_hold_the_configured_provider` loops over both, and only for the provider. The earlier module is never opened with either setting off.

I want three kinds of check. The first covers each setting alone, in both versions. The second is the combined case, extended to both versions. The third covers reopening and the earlier module's defaults, which the current module already has.

For traffic alone, I set only `Config.Map.ShowTraffic = false` and loop over `Current` and `Earlier`, as the provider test does. Traffic must read "hidden", and the centre must still be `Own`. There must be exactly one marker, and it must start with "1. " followed by `Own` and " [". The rows must still be just `Own`. I do not compare the whole marker text, because the bracketed name differs between versions. The current module fills it in, and the earlier one leaves "[]". I would rather not hard-code a contact's name in a new check. `Assert.Single` together with `Assert.StartsWith` pins the shared part without tying the loop to either version's bracket.

For own address alone, I set only `Config.Map.ShowMyAddress = false`. Traffic must then read "shown" and the markers must be empty. I deliberately say nothing about the centre or the location rows here. The existing lines never say where the map centres, or whether the list still holds the own address, when the display is off. Guessing would turn the test into a spec I cannot ground. What I can ground is the split itself: traffic stays and the marker goes.

Here is a concrete case. Suppose a version wrongly ties the marker to `ShowTraffic`. Today the combined block expects `Markers` to be empty and gets an empty list, so it passes. Under the new traffic-alone test, `Assert.Single(Markers(module))` finds no items and fails. Now suppose the earlier module ignores `ShowMyAddress` and still shows "1. 100 Queen Street West, Toronto, ON, M5H 2N2, Canada []". Today nothing opens the earlier module with that setting off, so nothing notices. The new loop reaches `Earlier` and `Assert.Empty` fails on that marker.

The combined block stays as it is for `Current`, with "hidden" and no markers. I wrap it in the same loop over both names so the earlier module must agree. I keep reusing the `module` variable declared at the top of the test, as the current block already does. The comment about not restoring settings stays true: xUnit builds a new instance per test and the `Ui` constructor turns both settings back on. That is also why the two new single-setting tests can switch one setting off and leave it. Each runs in its own instance, so the other setting is still on at the default.

Reopening is a separate weakness. Every test opens a module and closes it, but none opens the same module a second time with nothing changed in between. A module that keeps static state, or registers markers on something shared, could show the own address twice after a close and reopen. The single-open tests would never notice. The new test loops over both versions. It opens once and captures `Markers` and the row addresses as arrays, closes, and opens again. It then requires the second instance to show exactly the same markers and rows. Comparing against the first instance keeps the test version-neutral, with no expected strings to repeat. With the current module, both opens should give one marker, "1. " followed by `Own` and the bracketed name. A leak would make the second open give two markers, and the equality would fail.

The earlier-module test also lacks two checks the current module already has. It never looks at the first map panel line, which `Opens_by_module_name...` asserts is "Google Maps" for `Current`. It never looks at the traffic line, which the on-load test asserts is "shown". I add both to the earlier test so the default state of the two versions is pinned the same way.

The provider test only checks that the first line becomes "Virtual Earth". A provider switch that reset the centre would go unnoticed. I add an assertion that the centre still reads `Own` under that provider, for both versions. This matches the earlier test's centre check and the centre line the current module gives on load.

Another option was to turn the single-setting cases into an xUnit theory with inline data for the module names. I cannot be sure that `Current` and `Earlier` are compile-time constants usable in attributes. The file already has a working pattern in the foreach over `new[] { Current, Earlier }`, so I follow it. I also considered testing the blank-address case for the earlier module. The earlier test's name says its address comes from UserDB rather than from the first contact, so blanking `ServerProvider.Server.Contacts[0]` would probably not affect it. I leave that case to the current module.

No existing assertion is dropped or loosened. The header comment gains a sentence saying that each map setting is checked on its own as well as together. The `Own` constant stays as it is, since another test file aliases it. Only `System.Linq` members are needed for `ToArray` and `Select`, and `using System.Linq;` is already present.

@@ -2,7 +2,8 @@
  * Tests open the map module by its registered name, check its title, driving list, location list
  * and the text its map panel shows, then close it. Each test body runs inside Run on its own STA
  * thread and starts from the settings the Ui constructor resets. The current and earlier module
- * versions are held to the same expectations.
+ * versions are held to the same expectations, and each map setting is checked on its own as well
+ * as together with the other.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,24 @@
         });
 
         [Fact]
+        public void Reopening_after_close_starts_from_a_fresh_map() => Run(() =>
+        {
+            // Closing must not leave markers or rows behind for the next instance to add to.
+            foreach (string name in new[] { Current, Earlier })
+            {
+                Control first = Open(name);
+                string[] markers = Markers(first).ToArray();
+                string[] rows = Rows(first).Select(l => l.Address).ToArray();
+                Close(first);
+
+                Control second = Open(name);
+                Assert.Equal(markers, Markers(second));
+                Assert.Equal(rows, Rows(second).Select(l => l.Address));
+                Close(second);
+            }
+        });
+
+        [Fact]
         public void On_load_shows_traffic_and_centres_on_own_address_unless_blank_or_switched_off() => Run(() =>
         {
             Control module = Open(Current);
@@ -72,12 +91,32 @@
             }
 
             // No restore is needed, because xUnit builds a new instance per test and the Ui
-            // constructor turns these settings back on.
+            // constructor turns these settings back on. Both versions must honour them.
             Config.Map.ShowTraffic = Config.Map.ShowMyAddress = false;
-            module = Open(Current);
-            Assert.Equal("hidden", MapLine(module, "Traffic: "));
-            Assert.Empty(Markers(module));
-            Close(module);
+            foreach (string name in new[] { Current, Earlier })
+            {
+                module = Open(name);
+                Assert.Equal("hidden", MapLine(module, "Traffic: "));
+                Assert.Empty(Markers(module));
+                Close(module);
+            }
+        });
+
+        [Fact]
+        public void Switching_off_traffic_alone_keeps_the_own_address() => Run(() =>
+        {
+            // Only the traffic layer goes; centre, marker and row stay as with both settings on.
+            // The bracketed name differs between versions, so only the shared start is compared.
+            Config.Map.ShowTraffic = false;
+            foreach (string name in new[] { Current, Earlier })
+            {
+                Control module = Open(name);
+                Assert.Equal("hidden", MapLine(module, "Traffic: "));
+                Assert.Equal(Own, MapLine(module, "Centre: "));
+                Assert.StartsWith($"1. {Own} [", Assert.Single(Markers(module)));
+                Assert.Equal(new[] { Own }, Rows(module).Select(l => l.Address));
+                Close(module);
+            }
         });
 
         [Fact]
@@ -106,7 +145,23 @@
             Assert.Equal(new[] { Own }, Rows(module).Select(l => l.Address));
             Assert.Equal(Own, MapLine(module, "Centre: "));
             Assert.Equal(new[] { $"1. {Own} []" }, Markers(module));
+            Assert.Equal("Google Maps", Map(module)[0]);
+            Assert.Equal("shown", MapLine(module, "Traffic: "));
             Close(module);
+        });
+
+        [Fact]
+        public void Switching_off_own_address_alone_keeps_traffic_shown() => Run(() =>
+        {
+            // Only the own address marker goes; the traffic layer stays as with both settings on.
+            Config.Map.ShowMyAddress = false;
+            foreach (string name in new[] { Current, Earlier })
+            {
+                Control module = Open(name);
+                Assert.Equal("shown", MapLine(module, "Traffic: "));
+                Assert.Empty(Markers(module));
+                Close(module);
+            }
         });
 
         [Fact]
@@ -117,6 +172,7 @@
             {
                 Control module = Open(name);
                 Assert.Equal("Virtual Earth", Map(module)[0]);
+                Assert.Equal(Own, MapLine(module, "Centre: "));
                 Close(module);
             }
         });
